Achievements that unlock when a stat reaches a target are all or nothing today. Other code hears about one only once the target is met, and there is no way to ask how close the player is. A UI or platform layer that wants to show "40% of the way there" would have to copy the threshold rules itself.

Please let callers ask for the progress of any achievement as a fraction from 0 to 1, and be told when a stat change moves an achievement that is still locked. The startup stats summary should list that progress too. Existing unlock notifications must stay as they are.

The loop over StatsIDs.AchievementInfo is the only place in these lines where a stat value meets an achievement target. It acts on one combined condition: the achievement is of type StatProgress, its Stat is the one that changed, and newValue has reached StatUnlockValue. When the last part fails, nothing happens, so a stat that climbs towards a target is silent as far as achievements go. The unlock branch itself only raises OnAchievementUnlocked and writes a log line; it stores nothing about the achievement.

That also explains why the stored data cannot answer the question. The existing lookup is a plain ContainsKey on AchievementsData, and the summary under "Recorded Achievements:" walks the same collection. A stat-driven achievement is not added there by this loop, so the only truthful source for its progress is the stat value compared with StatUnlockValue. I therefore want to derive progress on demand and not save a second copy that could drift from the stat. It also means the saved data keeps its present shape.

I need two ways to get at the number. One is a query, GetAchievementProgress, for a screen that opens at any time. The other is a notification, OnAchievementProgress, for code that reacts as the stat moves. Both go through one small calculation, so they cannot disagree. I considered giving OnAchievementUnlocked an extra argument or firing it early with a partial value, but its subscribers take an id and a first-unlock flag, and a test already subscribes with exactly those two. Firing it before the target would also tell them something false. A separate event leaves them alone.

Take a target of 10. If the stat goes from 3 to 4, the present condition is false and no achievement callback runs. With the new branch, the progress event fires with 0.4, and a query afterwards gives 0.4 as well. If the stat goes from 9 to 10, the unlock event fires with firstUnlock true, just as now, and the progress event stays quiet because the two branches exclude each other. The query then gives 1.

Replacing a stat with the value it already holds deserves care, because Bomb and RecordManager both push absolute values and could easily repeat one. Below the target, going from 4 to 4 must not announce progress, so the new branch requires newValue to differ from currentState. I compare for difference and not for increase: a replacement can lower a stat, and a progress bar should follow it down. At or above the target, a move from 10 to 11 still raises the unlock event with firstUnlock false, as it does today.

The calculation returns 1 as soon as the value reaches the target, before any division, so a target of zero with a stat at zero never divides zero by zero. Below the target it divides and floors the result at 0, which covers a stat whose value is negative. Surplus is not reported, so 15 out of 10 is still 1.

Achievements that are not stat-driven have no partial state. For those the query gives 1 when the achievement is recorded and 0 otherwise, and it never looks at Stat, which is probably unset for them. An id missing from the achievement table fails at the lookup, and I think that is right for what would be a programming mistake. The existing unlocked lookup keeps its meaning: it reports recorded entries only, so a caller interested in a stat-driven achievement should use the progress value.

The summary gains an "Achievement Progress:" section covering only the stat-driven achievements, since the recorded ones already appear with their unlock time. Tests should pin down the 3 to 4 and 9 to 10 cases, a repeated value below the target raising nothing, a drop such as 10 to 7 announcing 0.7, and the query returning 0 for a stat never recorded. One more should check that a change to one stat leaves achievements tied to another stat silent.

@@ -41,6 +41,10 @@
 		public delegate void AchievementUnlockedEvent(string id, bool firstUnlock);
 		public AchievementUnlockedEvent OnAchievementUnlocked;
 
+		// Raised when a stat change moves a still-locked achievement. Progress is between 0 and 1.
+		public delegate void AchievementProgressEvent(string id, float progress);
+		public AchievementProgressEvent OnAchievementProgress;
+
 		public Action OnSyncWithServers;
 
 		public Action OnDisplayAchievements;
@@ -75,6 +79,28 @@
 		public bool GetAchievementUnlocked(string id)
 		{
 			return stats.AchievementsData.ContainsKey(id);
+		}
+
+		// Progress towards an achievement, from 0 (not started) to 1 (unlock condition met).
+		public float GetAchievementProgress(string id)
+		{
+			AchievementInfo achInfo = StatsIDs.AchievementInfo[id];
+			if (achInfo.Type != AchievementType.StatProgress)
+			{
+				return GetAchievementUnlocked(id) ? 1f : 0f;
+			}
+
+			return CalculateProgress(GetStatIntValue(achInfo.Stat), achInfo.StatUnlockValue);
+		}
+
+		protected float CalculateProgress(int value, float unlockValue)
+		{
+			if (value >= unlockValue)
+			{
+				return 1f;
+			}
+
+			return Math.Max(0f, value / unlockValue);
 		}
 
 		public int GetStatIntValue(string id)
@@ -117,6 +143,14 @@
 			{
 				logger.InfoFormat("{0}: unlocked at {1}", achievement.Key, achievement.Value.TimeUnlocked);
 			}
+			logger.Info("Achievement Progress:");
+			foreach (KeyValuePair<string, AchievementInfo> kvp in StatsIDs.AchievementInfo)
+			{
+				if (kvp.Value.Type == AchievementType.StatProgress)
+				{
+					logger.InfoFormat("{0}: progress {1}", kvp.Key, GetAchievementProgress(kvp.Key));
+				}
+			}
 		}
 
 		public void RecordStatChange(string statsID, int delta)
@@ -187,7 +221,12 @@
 			foreach (KeyValuePair<string, AchievementInfo> kvp in StatsIDs.AchievementInfo)
 			{
 				AchievementInfo achInfo = kvp.Value;
-				if (achInfo.Type == AchievementType.StatProgress && achInfo.Stat == statsID && newValue >= achInfo.StatUnlockValue)
+				if (achInfo.Type != AchievementType.StatProgress || achInfo.Stat != statsID)
+				{
+					continue;
+				}
+
+				if (newValue >= achInfo.StatUnlockValue)
 				{
 					bool firstUnlock = currentState < achInfo.StatUnlockValue;
 					if (OnAchievementUnlocked != null)
@@ -195,6 +234,10 @@
 						OnAchievementUnlocked(kvp.Key, firstUnlock);
 					}
 					logger.InfoFormat("Achievement '{0}' unlocked! ({1})", kvp.Key, firstUnlock ? "first unlock" : "NOT first unlock");
+				}
+				else if (newValue != currentState && OnAchievementProgress != null)
+				{
+					OnAchievementProgress(kvp.Key, CalculateProgress(newValue, achInfo.StatUnlockValue));
 				}
 			}
 
